The wait screen writes down every texture and texture info resource twice: once in the list of things to load and again, by key, in the code that releases that side. Nothing ties the two together, so a texture added to one and forgotten in the other stays loaded after its side is left. Please make each texture and texture info entry of the menu and game sets live in one place that serves both loading and releasing. The same files must load under the same keys, in the same order, and the same resources must be released.

The wait screen keeps two sets of resources, one for the menu and one for the game. For each set there is a method that returns the load requests and a method that releases them. The release methods spell out by hand the keys that the request lists have already named. The comments admit the dependency: the menu one says the keys must match or the resources stay loaded, and the game one says an entry added to the list needs a matching removal.

That rule is carried only by prose. Suppose someone adds a request for content/texture/obstacle1.xml under the key obstacle1 beside the existing obstacle entries. It compiles and loads, but unless they also write TextureInfoManager.Remove( "obstacle1" ) further down, ReleaseLoadingGame never touches it. The opposite slip, renaming a key in the list only, leaves a removal aimed at a name that is no longer used. Neither mistake shows up at the point where it is made.

Textures are where this hurts most. The game set has thirteen texture and texture info entries, and several keys, such as unified, obstacle0, weed0 and particle, occur both as a .png and as an .xml. Each of those needs a removal from TextureManager and another from TextureInfoManager. It is easy to write one and overlook the other, because the key alone looks as if it has been dealt with.

I want each such entry written once, as a file and key pair, with both directions reading it. So I put two tables, menuTextures and gameTextures, among the fields. AddTextures turns a table into requests, and RemoveTextures walks the same table to release. A row added to a table is then both loaded and released, with no second place to remember.

The obvious alternative is to have the release code walk the result of LoadingGameResourceList itself and read the key back out of each ResourceRequest. This code only ever constructs those objects and never reads anything from them, so I would be relying on members I have to check first. Plain string pairs avoid that and leave the request type alone.

I also consider pulling the shaders and BGM into the same tables, and decide against it. Their requests pass 0 as a third argument while the texture requests pass only two, so a common table would need a rule for that argument as well as two more release branches. There are seven of them in the game set and one in the menu set, each with exactly one removal. They stay explicit, and I narrow the comments so they still state the matching rule for the entries it applies to.

RemoveTextures has to know which manager a row belongs to. The file name already says so: every .xml entry is released through TextureInfoManager today and every .png entry through TextureManager. I test for the .xml ending with an ordinal comparison, so the device's culture plays no part, and send everything else to TextureManager. An extra column for the kind would only repeat what the path says and would be one more thing to get wrong. The price is that the ending must be lower case, as it is in all the present rows.

Take the row for content/texture/unified_texture.xml with key unified. At present the list builds a request from those two strings, and the release method separately calls TextureInfoManager.Remove( "unified" ). With the table, AddTextures builds the request from the same two strings, and RemoveTextures sees the .xml ending and makes the same call. The row for content/texture/unified_texture.png has the same key but takes the other branch, giving TextureManager.Remove( "unified" ), again as today.

Order deserves care, since I don't want to shift what gets loaded or dropped first. In both lists the textures come after everything else, so appending them once the explicit entries are in place gives the same sequence. The removals already run in the order of the list, for instance obstacle0 and obstacle1 from TextureManager followed by obstacle0 from TextureInfoManager, so walking the table from the top reproduces that as well.

The two list methods are public and static, and the boot code appends the menu list to a list of its own. Their names, return type and static nature therefore stay. Each call still creates a fresh list, which matters because a caller is free to modify what it receives. AddTextures is static since those methods call it, and the tables are private, static and readonly, so nothing outside the class can reach the rows.

The counts are worth confirming because loading progress is probably measured against the number of requests. The menu list holds one BGM request plus two table rows, which makes three, as before. The game list holds four shaders, three BGM tracks and thirteen rows, which makes twenty, also as before. Neither total moves.

A test should pin those two counts and check that calling a list method twice gives separate lists of the same length. The more valuable check is on the device or against stand-in managers: go from menu to play and back, and confirm that every key in gameTextures has gone from the manager its file ending points to, including both halves of unified, obstacle0, weed0 and particle. The obstacle1 row is a good extra case, as it has a .png and no .xml, so it must cause exactly one removal.

@@ -26,6 +26,28 @@
         private GameStateType m_requestState;
         private SpriteBatch m_spriteBatch;
         private Sprite m_waitScreenSpr;
+
+        // Textures and texture info (.xml) of each side as { file, key }. Loading and releasing
+        // both read these tables, so a new entry is needed only here.
+        private static readonly string[,] menuTextures = {
+            { "content/texture/menubg/startbg.png", "startbg" },
+            { "content/texture/menubg/tutorial00.png", "tutorial" },
+        };
+        private static readonly string[,] gameTextures = {
+            { "content/texture/water_tile.png", "back00" },
+            { "content/texture/back01.png", "shore" },
+            { "content/texture/goal00.png", "goal" },
+            { "content/texture/unified_texture.png", "unified" },
+            { "content/texture/unified_texture.xml", "unified" },
+            { "content/texture/obstacle0.png", "obstacle0" },
+            { "content/texture/obstacle1.png", "obstacle1" },
+            { "content/texture/obstacle0.xml", "obstacle0" },
+            { "content/texture/weed0.png", "weed0" },
+            { "content/texture/weed1.png", "weed1" },
+            { "content/texture/weed0.xml", "weed0" },
+            { "content/texture/particle.png", "particle" },
+            { "content/texture/particle.xml", "particle" },
+        };
 
         public WaitScreenState(GameFrameworkApp game) : base(game) {
             loadStage = 0;
@@ -130,12 +152,18 @@
 
 
 
+        static void AddTextures( System.Collections.Generic.List<ResourceRequest> files, string[,] textures ) {
+            for ( int i = 0; i < textures.GetLength( 0 ); i++ ) {
+                files.Add( new ResourceRequest( textures[i, 0], textures[i, 1] ) );
+            }
+        }
+
         public static System.Collections.Generic.List<ResourceRequest> LoadingMenuResourceList() {
-            return new System.Collections.Generic.List<ResourceRequest>() {
+            var files = new System.Collections.Generic.List<ResourceRequest>() {
                 new ResourceRequest( "content/bgm/start.mp3", "start", 0 ),
-                new ResourceRequest( "content/texture/menubg/startbg.png", "startbg" ),
-                new ResourceRequest( "content/texture/menubg/tutorial00.png", "tutorial" ),
             };
+            AddTextures( files, menuTextures );
+            return files;
         }
 
         void StartLoadingMenu() {
@@ -143,15 +171,13 @@
         }
 
         void ReleaseLoadingMenu() {
-            // These keys must match the names in LoadingMenuResourceList, or the resources stay
-            // loaded.
+            // The BGM key must match the name in LoadingMenuResourceList, or it stays loaded.
             GameFrameworkApp.Sound.RemoveBgm( "start" );
-            TextureManager.Remove( "startbg" );
-            TextureManager.Remove( "tutorial" );
+            RemoveTextures( menuTextures );
         }
 
         public static System.Collections.Generic.List<ResourceRequest> LoadingGameResourceList() {
-            return new System.Collections.Generic.List<ResourceRequest>() {
+            var files = new System.Collections.Generic.List<ResourceRequest>() {
                 new ResourceRequest( "shaders/PointParticle.cgx", "PointParticle", 0 ),
                 new ResourceRequest( "shaders/WaterRipple.cgx", "WaterRipple", 0 ),
                 new ResourceRequest( "shaders/HeightField.cgx", "Water", 0 ),
@@ -160,27 +186,9 @@
                 new ResourceRequest( "content/bgm/game.mp3", "game", 0 ),
                 new ResourceRequest( "content/bgm/result.mp3", "result", 0 ),
                 new ResourceRequest( "content/bgm/over.mp3", "over", 0 ),
-
-
-                new ResourceRequest( "content/texture/water_tile.png", "back00" ),
-                new ResourceRequest( "content/texture/back01.png", "shore" ),
-                new ResourceRequest( "content/texture/goal00.png", "goal" ),
-
-                new ResourceRequest( "content/texture/unified_texture.png", "unified" ),
-                new ResourceRequest( "content/texture/unified_texture.xml", "unified" ),
-
-                new ResourceRequest( "content/texture/obstacle0.png", "obstacle0" ),
-                new ResourceRequest( "content/texture/obstacle1.png", "obstacle1" ),
-                new ResourceRequest( "content/texture/obstacle0.xml", "obstacle0" ),
-
-
-                new ResourceRequest( "content/texture/weed0.png", "weed0" ),
-                new ResourceRequest( "content/texture/weed1.png", "weed1" ),
-                new ResourceRequest( "content/texture/weed0.xml", "weed0" ),
-
-                new ResourceRequest( "content/texture/particle.png", "particle" ),
-                new ResourceRequest( "content/texture/particle.xml", "particle" ),
             };
+            AddTextures( files, gameTextures );
+            return files;
         }
 
         void StartLoadingGame() {
@@ -188,8 +196,8 @@
         }
 
         void ReleaseLoadingGame() {
-            // Each key here matches a name in LoadingGameResourceList. An entry added to that list
-            // needs a matching removal here.
+            // Each shader and BGM key here matches a name in LoadingGameResourceList. A shader or
+            // BGM added to that list needs a matching removal here.
             ShaderManager.Remove( "PointParticle" );
             ShaderManager.Remove( "WaterRipple" );
             ShaderManager.Remove( "Water" );
@@ -199,23 +207,17 @@
             GameFrameworkApp.Sound.RemoveBgm( "result" );
             GameFrameworkApp.Sound.RemoveBgm( "over" );
 
-            TextureManager.Remove( "back00" );
-            TextureManager.Remove( "shore" );
-            TextureManager.Remove( "goal" );
-
-            TextureManager.Remove( "unified" );
-            TextureInfoManager.Remove( "unified" );
-
-            TextureManager.Remove( "obstacle0" );
-            TextureManager.Remove( "obstacle1" );
-            TextureInfoManager.Remove( "obstacle0" );
-
-            TextureManager.Remove( "weed0" );
-            TextureManager.Remove( "weed1" );
-            TextureInfoManager.Remove( "weed0" );
-
-            TextureManager.Remove( "particle" );
-            TextureInfoManager.Remove( "particle" );
+            RemoveTextures( gameTextures );
+        }
+
+        void RemoveTextures( string[,] textures ) {
+            for ( int i = 0; i < textures.GetLength( 0 ); i++ ) {
+                if ( textures[i, 0].EndsWith( ".xml", System.StringComparison.Ordinal ) ) {
+                    TextureInfoManager.Remove( textures[i, 1] );
+                } else {
+                    TextureManager.Remove( textures[i, 1] );
+                }
+            }
         }
     }
 }
